SetupSprites on the fire block picks the glue pieces through numeric codes 0, 1 and 2, and carries the whole decision and display logic twice, once for the left side and once for the right. A fix or new glue look has to be made in both copies, and nothing catches a mismatch. Its summary also lists the codes as if callers passed them, although the argument is an array of flags. Please make both sides follow one readable set of rules and document what callers pass. What appears for every flag combination must stay exactly as it is.

SetupSprites does two jobs for each side of the block. It turns a side flag and a corner flag into an integer, leftType or rightType, and then switches on that integer to activate and deactivate three renderers. Everything is written out for the left and then again for the right, with only the field and variable names swapped. The two halves agree today, so I am not chasing a wrong picture on screen; I am dealing with code that makes a wrong picture easy to introduce.

The risk is concrete. Each switch has three cases and each case has three SetActive calls, so there are eighteen boolean literals that have to be right, nine per side. If someone changes what the short form looks like on the left and misses the right, the code compiles and the block simply looks lopsided. The names make slips more likely, because GlueHalfShortLeftRenderer and GlueHalfShortRightRenderer differ by one word in the middle of a long identifier.

The integers are the second problem. The meaning of 0, 1 and 2 lives only in comments. The method's summary consists of nothing but that list, sitting directly above a signature that takes a bool array, so a caller reading it learns about codes that are never passed in and learns nothing about the order of the flags that are. I want the summary to describe the argument, and the code to name the three outcomes.

The rule itself has to survive untouched, so I pin it down first. A set side flag gives type 0, whatever the corner flag says, because the corner is only consulted inside the check for a clear side flag. A clear side flag starts as 1 and becomes 2 when the corner flag is set. It reads a little backwards that a set corner flag leads to the form without a corner piece, but that is what the present lines do, and I have no grounds for treating it as a mistake.

I give the three outcomes names in a private enum, GlueShape, with Half, HalfWithCorner and Short. The decision moves to ResolveGlueShape, which takes one side flag and one corner flag and knows nothing about left or right. It returns Half at once for a set side flag, and otherwise chooses between Short and HalfWithCorner from the corner flag. That covers all four combinations of two booleans, with no value left over that could fall through a switch without doing anything.

For display I group the three renderers of a side in a small private struct, GlueSide, with a Show method. The switch cases reduce to three statements: the half piece is active unless the shape is Short, the corner piece is active only for HalfWithCorner, and the short piece only for Short. Checking these against the present cases, type 0 gives true, false, false; type 1 gives true, true, false; type 2 gives false, false, true, in the order half, corner, short. The three comparisons yield the same triples.

One property of the existing switches matters and is easy to lose. Every case writes all three renderers, so a second call with different flags never leaves a piece active from the first. Show also makes all three calls unconditionally, and I move the comment that explains this next to it. I also keep the call order, left before right and half, corner, short within a side, so any enable or disable callbacks on those objects fire in the same sequence as now.

The example already in the comment is a good one to trace. With {false, true, true, false}, glueLeft is false and glueCornerLeft is true, so leftType goes from 1 to 2 and only the short left piece is active; glueRight is true, so rightType is 0 and only the right half shows. Under the new lines the left resolves to Short and the right to Half, and Show activates the same two pieces and deactivates the same four.

The all-clear input exercises the remaining shape. With {false, false, false, false} both types stay at 1 today, so both half pieces and both corner pieces are active and both short pieces are off. With ResolveGlueShape both sides become HalfWithCorner, and the comparisons give true, true, false on each side, which is the same four active pieces.

I considered a lighter approach: keep the integers, and pull only the switch into a helper with three renderer parameters. That removes half of the repetition, but leaves the flag decision duplicated and the codes unnamed, and it puts three parameters of the same type at each call next to a bare number. With the struct, each side is assembled once, in LeftGlue or RightGlue, so there is exactly one place per side where the renderers could be mixed up.

Replacing the individual serialized fields with a serializable type per side is the other obvious route, and I reject it. Unity stores those references under the field names, so existing prefabs would probably lose their assignments and need rewiring by hand. The fields stay as they are, and I leave a short comment above them so that nobody folds them together later without thinking about that.

The grouping could also be built once and kept, but then it would need a moment to be built, and Awake is the natural candidate. Unity does not run Awake on an object that is still inactive, whereas the present switches work straight from the serialized fields and need no such preparation. I therefore let LeftGlue and RightGlue construct the struct on each read. It is three references in a value type, so it puts nothing on the heap, and SetupSprites keeps working regardless of when it is called.

Nothing changes for callers. The signature stays public void SetupSprites(bool[] glueFlags), and the new enum, struct, properties and helper are all private. GameBoardController casts a view to FireBlockController and maps BlockType.Fire to that type, and neither depends on how the glue is chosen. An unassigned renderer still fails when its gameObject is read, just as it does in the switches, and I do not want to hide a broken prefab by skipping the piece.

A test should fix the visible result rather than the helper types. All sixteen combinations of four flags are cheap to run, comparing the active state of the six renderers with the triples above, and they would show that a side ignores the other side's flags and that the corner flag has no effect once the side flag is set. One further case should call the method twice on the same block, first with everything clear and then with {false, true, true, false}, to confirm that no corner piece lingers. The file's opening comment also needs to speak of shapes, so that it matches the vocabulary of the code.

@@ -1,6 +1,7 @@
 /*
  * Drives a fire-type block whose visuals are glue pieces. Awake gives the six glue renderers their
- * sprites once, and SetupSprites then shows one piece set per side from four flags. Hint plays a
+ * sprites once, and SetupSprites then turns four flags into one glue shape per side, shown by the
+ * three renderers of that side. Hint plays a
  * pooled hint sequence and, through IsHinting, restarts it from OnHintSequenceEnd until
  * StopHinting or Pop clears the flag. Pop plays the glue intro, whose end seeds the particles and
  * starts the idle glue loop; FireTouched later stops that loop, stops the particles and plays the
@@ -17,12 +18,51 @@
     public class FireBlockController : AbstractBlockController
     {
         /// <summary>
+        /// The forms the glue on one side of the block can take.
+        /// </summary>
+        private enum GlueShape
+        {
+            Half,
+            HalfWithCorner,
+            Short
+        }
+
+        /// <summary>
+        /// The three glue pieces of one side; left and right follow the same rules.
+        /// </summary>
+        private struct GlueSide
+        {
+            private readonly BlockRenderer half;
+            private readonly BlockRenderer corner;
+            private readonly BlockRenderer shortHalf;
+
+            public GlueSide(BlockRenderer half, BlockRenderer corner, BlockRenderer shortHalf)
+            {
+                this.half = half;
+                this.corner = corner;
+                this.shortHalf = shortHalf;
+            }
+
+            public void Show(GlueShape shape)
+            {
+                // All three pieces are written every time, so none stays active from an earlier
+                // call.
+                half.gameObject.SetActive(shape != GlueShape.Short);
+                corner.gameObject.SetActive(shape == GlueShape.HalfWithCorner);
+                shortHalf.gameObject.SetActive(shape == GlueShape.Short);
+            }
+        }
+
+        /// <summary>
         /// Parent of the glue graphics; FireTouched binds it as the graphics-holder actor, so the
         /// fire animation acts on the glue rather than on the block renderer.
         /// </summary>
         [SerializeField]
         private GameObject GlueGraphicHolder;
 
+        // Three glue pieces per side, grouped by LeftGlue and RightGlue. They stay separate fields
+        // because prefabs store the references under these names.
+
         [SerializeField]
         private BlockRenderer GlueLeftCornerRenderer;
 
@@ -61,6 +101,17 @@
         bool IsHinting = false;
 
         public override BlockType BlockType { get { return BlockType.Fire; } }
+
+        // Built from the serialized renderers on each read, so neither side depends on Awake.
+        private GlueSide LeftGlue
+        {
+            get { return new GlueSide(GlueHalfLeftRenderer, GlueLeftCornerRenderer, GlueHalfShortLeftRenderer); }
+        }
+
+        private GlueSide RightGlue
+        {
+            get { return new GlueSide(GlueHalfRightRenderer, GlueRightCornerRenderer, GlueHalfShortRightRenderer); }
+        }
 
         #region unity methods
         protected override void Awake()
@@ -84,9 +135,11 @@
         }
 
         /// <summary>
-        /// 0 = half
-        /// 1 = half with corner
-        /// 2 = short
+        /// Shows the glue pieces of both sides. glueFlags holds the left side, right side, left
+        /// corner and right corner flags, in that order. Each side then shows:
+        /// side flag set = half
+        /// both flags clear = half with corner
+        /// only the corner flag set = short
         /// </summary>
         public void SetupSprites(bool[] glueFlags)
         {
@@ -97,68 +150,23 @@
             bool glueCornerLeft = glueFlags[2];
             bool glueCornerRight = glueFlags[3];
 
-            // Each side resolves to a summary type: flag set gives 0 (half only), flag clear gives
-            // 1 (half plus corner), flag clear with its corner flag set gives 2 (short only).
-            // Example: {false, true, true, false} gives left 2 and right 0, so only the short left
-            // and half right pieces show.
-            int leftType = glueLeft ? 0 : 1;
-            int rightType = glueRight ? 0 : 1;
-
-            if (!glueLeft)
-            {
-                if (glueCornerLeft)
-                {
-                    leftType = 2;
-                }
-            }
-
-            if (!glueRight)
-            {
-                if (glueCornerRight)
-                {
-                    rightType = 2;
-                }
-            }
-
-            // Every case writes all three renderers of its side, so no piece stays active from an
-            // earlier call.
-            switch (leftType)
-            {
-                case 0:
-                    GlueHalfLeftRenderer.gameObject.SetActive(true);
-                    GlueLeftCornerRenderer.gameObject.SetActive(false);
-                    GlueHalfShortLeftRenderer.gameObject.SetActive(false);
-                    break;
-                case 1:
-                    GlueHalfLeftRenderer.gameObject.SetActive(true);
-                    GlueLeftCornerRenderer.gameObject.SetActive(true);
-                    GlueHalfShortLeftRenderer.gameObject.SetActive(false);
-                    break;
-                case 2:
-                    GlueHalfLeftRenderer.gameObject.SetActive(false);
-                    GlueLeftCornerRenderer.gameObject.SetActive(false);
-                    GlueHalfShortLeftRenderer.gameObject.SetActive(true);
-                    break;
-            }
-
-            switch (rightType)
-            {
-                case 0:
-                    GlueHalfRightRenderer.gameObject.SetActive(true);
-                    GlueRightCornerRenderer.gameObject.SetActive(false);
-                    GlueHalfShortRightRenderer.gameObject.SetActive(false);
-                    break;
-                case 1:
-                    GlueHalfRightRenderer.gameObject.SetActive(true);
-                    GlueRightCornerRenderer.gameObject.SetActive(true);
-                    GlueHalfShortRightRenderer.gameObject.SetActive(false);
-                    break;
-                case 2:
-                    GlueHalfRightRenderer.gameObject.SetActive(false);
-                    GlueRightCornerRenderer.gameObject.SetActive(false);
-                    GlueHalfShortRightRenderer.gameObject.SetActive(true);
-                    break;
-            }
+            // Example: {false, true, true, false} gives Short on the left and Half on the right, so
+            // only the short left and half right pieces show.
+            LeftGlue.Show(ResolveGlueShape(glueLeft, glueCornerLeft));
+            RightGlue.Show(ResolveGlueShape(glueRight, glueCornerRight));
+        }
+
+        /// <summary>
+        /// Picks the shape of one side. The corner flag counts only while the side flag is clear.
+        /// </summary>
+        private static GlueShape ResolveGlueShape(bool sideFlag, bool cornerFlag)
+        {
+            if (sideFlag)
+            {
+                return GlueShape.Half;
+            }
+
+            return cornerFlag ? GlueShape.Short : GlueShape.HalfWithCorner;
         }
 
         public override void Hint(bool loop = false, bool hintOnce = false)
